The Unity ads adapter always calls Show without a placement, so a rewarded request plays the same default placement as a basic one. Games need to point each ad type at its own Unity Ads placement. Existing setups that pass only a game id must keep working.

The adapter's ShowAdvertisement ignores its type argument and calls UnityEngine.Advertisements.Advertisement.Show() with no placement. The comment above that call says the same. So when MonetizationManager asks for AdvertisementType.Rewareded, Unity plays whatever the default placement is, which is usually the skippable interstitial, not a rewarded video. The manager then runs RewardAction as though a rewarded ad had played. The adapter is built from a game id alone and has nowhere to store per-type placements.

I want to keep the existing constructor call working, because the game builds the adapter as new UnityMonetizationAdapter with one game-id string. So the two placement ids become optional constructor parameters that default to null. I considered passing the placement through the IMonetizationAdapter interface or through MonetizationManager instead. That would change an interface that test adapters also implement, and placements are a Unity concept that belongs in the Unity adapter. Storing them as fields beside _gameId keeps the change local.

In ShowAdvertisement, the placement is chosen from the type: Rewareded uses the rewarded id and every other value uses the basic id. If the chosen id is null or empty, the adapter calls Show() exactly as it does now. Otherwise it calls the Show overload that takes a placement id. Success is still reported as soon as Show returns, and I am not touching Init, IsReady or the test-mode flag. Out-of-range enum values never reach the adapter through the manager, because ShowAdvertisement there throws in its default case. The comment above the Show call has to be rewritten, since it would no longer be true.

Take the adapter built with ("id") and asked for Rewareded. Today it calls Show(). It still calls Show(), because both placements are null. Built with ("id", "video", "rewardedVideo") and asked for Rewareded, it now calls Show("rewardedVideo"), and for Basic it calls Show("video"). A test should check that an empty placement string falls back to the parameterless call and that each type picks its own id. Because the adapter talks to Unity statically, that probably needs play-mode coverage rather than the plain unit tests.

@@ -96,10 +96,14 @@
     public class UnityMonetizationAdapter : IMonetizationAdapter
     {
         private string _gameId;
+        private string _basicPlacementId;
+        private string _rewardedPlacementId;
 
-        public UnityMonetizationAdapter(string gameId)
+        public UnityMonetizationAdapter(string gameId, string basicPlacementId = null, string rewardedPlacementId = null)
         {
             _gameId = gameId;
+            _basicPlacementId = basicPlacementId;
+            _rewardedPlacementId = rewardedPlacementId;
         }
 
         public bool Init()
@@ -116,9 +120,17 @@
 
         public bool ShowAdvertisement(AdvertisementType type)
         {
-            // Show is called without a placement whatever the type, and success is reported as
-            // soon as it returns.
-            UnityEngine.Advertisements.Advertisement.Show();
+            // Each type shows its own placement when one was given; otherwise Show is called without
+            // a placement. Success is reported as soon as Show returns.
+            string placementId = type == AdvertisementType.Rewareded ? _rewardedPlacementId : _basicPlacementId;
+            if (string.IsNullOrEmpty(placementId))
+            {
+                UnityEngine.Advertisements.Advertisement.Show();
+            }
+            else
+            {
+                UnityEngine.Advertisements.Advertisement.Show(placementId);
+            }
             return true;
         }
     }
